The mapping for Linux physical hard disks repeats the full definition of an optional 500-character text column for each of eight properties, and writes the limit twice every time. One slip leaves a column whose declared type and maximum length disagree, and nothing complains. Rewrite the text column mapping so that the rule and its limit are each stated once. The resulting model must stay exactly as it is, so that no schema change follows.

Name, State, Hctl, MajMin, Model, Serial, Vendor and Rev all carry the same chain today: a column type of nvarchar(500), IsRequired(false) and HasMaxLength(500). That puts the number 500 in sixteen places in the code, plus once more in the comment above them. The repetition also hides the two properties that really differ: Size, which is a bigint, and Hotplug, which leaves its type to the provider. Both sit among near-identical lines and are easy to skim past.

The real weakness is that each chain holds two independent statements of one fact. The type is a string and the maximum length is an integer, so the compiler cannot relate them. Suppose someone lowers Serial to 200 and touches only HasMaxLength: the model then says nvarchar(500) for the type and 200 for the length. The explicit type probably wins when the column is created, while anything reading the maximum length from the model sees 200. Once both values come from a single constant, changing it to 200 gives nvarchar(200) and 200 together, for all eight properties.

I put the limit in a private constant and the chain in a private static method that takes the property builder. The method accepts the non-generic PropertyBuilder, because column type, nullability and length can all be set on it without knowing the CLR type. Each call still selects its property with a lambda such as l => l.Serial, so a renamed property remains a compile error. Looping over property names as strings would be shorter still, but it would give up that check.

Another option is to drop the explicit column type and let HasMaxLength alone decide it. On SQL Server that probably yields the same nvarchar(500), but it hands the choice to the provider, as already happens for Hotplug. These columns pin their type deliberately, so I keep the type explicit and build it from the constant. The constant is an int, and the interpolated text for 500 is exactly nvarchar(500), so the string passed to HasColumnType is unchanged.

The outcome has to be the same model. For Serial, the present chain gives type nvarchar(500), maximum length 500 and a nullable column; the shared method gives the same three values, applied in the same order. I also keep the properties in their current sequence and leave Size and Hotplug in place with their own settings, and the relationship to Asset is untouched. The comment over the text columns needs rewording, since the length is no longer spelled out beside each property.

A test should build the model and, for each of the eight text properties, assert the column type nvarchar(500), the maximum length 500 and that the property is nullable. It should also assert that Size is still a nullable bigint, so that nobody later sweeps it into the text rule by mistake. Generating a migration against the existing snapshot is a useful extra check, and it should come out empty.

@@ -10,6 +10,10 @@
 {
     public class LinuxPhysicalHardDiskMap : IEntityTypeConfiguration<LinuxPhysicalHardDisk>
     {
+        // Character limit shared by every descriptive text column. It feeds both the SQL type and
+        // the model's maximum length, so the two cannot drift apart.
+        private const int TextColumnLength = 500;
+
         public LinuxPhysicalHardDiskMap()
         {
         }
@@ -28,19 +32,20 @@
 
             builder.Property(l => l.AssetId).IsRequired();
 
-            // Descriptive text columns are optional nvarchar fields capped at 500 characters.
-            builder.Property(l => l.Name).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
+            // Descriptive text columns all share the shape set in MapOptionalText; Size and Hotplug
+            // are the exceptions and are configured on their own.
+            MapOptionalText(builder.Property(l => l.Name));
             builder.Property(l => l.Size).HasColumnType("bigint").IsRequired(false);
-            builder.Property(l => l.State).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
-            builder.Property(l => l.Hctl).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
-            builder.Property(l => l.MajMin).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
+            MapOptionalText(builder.Property(l => l.State));
+            MapOptionalText(builder.Property(l => l.Hctl));
+            MapOptionalText(builder.Property(l => l.MajMin));
             // Hotplug has no explicit column type, so the provider's default mapping for its CLR
             // type applies.
             builder.Property(l => l.Hotplug).IsRequired(false);
-            builder.Property(l => l.Model).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
-            builder.Property(l => l.Serial).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
-            builder.Property(l => l.Vendor).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
-            builder.Property(l => l.Rev).HasColumnType("nvarchar(500)").IsRequired(false).HasMaxLength(500);
+            MapOptionalText(builder.Property(l => l.Model));
+            MapOptionalText(builder.Property(l => l.Serial));
+            MapOptionalText(builder.Property(l => l.Vendor));
+            MapOptionalText(builder.Property(l => l.Rev));
 
             builder.Property(l => l.LastChanged).HasColumnType("datetime").IsRequired(true);
 
@@ -48,5 +53,14 @@
             // collection.
             builder.HasOne(l => l.Asset).WithMany().HasForeignKey(l => l.AssetId);
         }
+
+        // Maps a property to an optional nvarchar column capped at TextColumnLength characters.
+        private static void MapOptionalText(PropertyBuilder property)
+        {
+            property
+                .HasColumnType($"nvarchar({TextColumnLength})")
+                .IsRequired(false)
+                .HasMaxLength(TextColumnLength);
+        }
     }
 }
